The report jobs give no account of what they did. When a report fails to download, it is silently left out of the acknowledgement. The method still returns 1, so a run that downloaded nothing looks the same as one that downloaded everything. When an FBA lookup batch comes back empty-handed, the only record is a generic null-argument exception with no hint of which request ids were involved.

We want each run to leave a readable trace of:
- what was listed and what was skipped;
- which report ids failed or were acknowledged;
- which method failed.

Return values and acknowledgement behaviour must stay exactly as they are.

Both methods in ReportManagement reduce a whole run to a single int. getReports lists reports through ReportCaller and tries getReport on each one. It collects only the ids whose download returned true and acknowledges those. It returns 1 as long as the list was non-empty. getFBAReports has the same shape, with an extra request phase and a batched lookup in front. Neither method writes anything except through Logger.LogError, and that happens only when an exception reaches the catch. A false from getReport or getFBAReport is swallowed without a word.

The real gap is between the return value and what happened. Suppose getReports lists three reports, A, B and C, and the download of B returns false. Today ReportIds becomes A and C, UpdateReportAcknowledgements is called with those two, and the method returns 1. B stays unacknowledged, so it probably comes back on a later listing, but nothing records that it failed or why it keeps reappearing. If all three fail, the result is still 1 and nothing is acknowledged. That is indistinguishable from a fully successful run unless someone queries the acknowledgement state by hand.

The FBA path has a second blind spot. Request infos whose GeneratedReportId is null are skipped, which is correct, because those requests have not produced anything yet. But there is no record of how many were waiting. The batched lookup is worse. When getFBAReportList leaves reportTemp null for a batch, reports.AddRange(reportTemp) throws an ArgumentNullException, the catch logs it and the method returns -1. The logged message says only that a collection argument was null. It does not say which of the request ids in that batch of up to 100 caused it. Nor does it say that the failure came from getFBAReports rather than getReports, unless the stack trace is read closely.

So the diagnostics I want are the following:
- a count of what was listed or requested;
- a warning per report id that failed to download;
- the list of ids that were acknowledged;
- a summary when some downloads failed;
- for FBA, a note per request that has not generated a report yet;
- the request ids of a batch that came back without a list;
- a one-line error naming the method before the exception goes to the existing logger.

For the output channel I need something I can rely on. The only Logger call this file makes is LogError with an exception. Wrapping informational messages in fake exceptions to push them through that call would pollute the error log and misrepresent ordinary events as failures. I would rather not assume other Logger members exist. System.Diagnostics.Trace is part of the standard library and has TraceInformation, TraceWarning and TraceError with format overloads. Its output goes to whatever listeners the application configures, so the operator decides where it lands. That needs a using System.Diagnostics import. The calls only emit when the TRACE symbol is defined, which is probably the default for both build configurations of this project, but that is worth confirming.

The existing Logger.LogError(e) calls stay exactly where they are. The Trace.TraceError line goes in front of each one and names the method and the exception message. The error log keeps receiving the same exceptions as before, and the trace stream gets a readable marker of which job failed. I pass e.Message as a format argument rather than concatenating it into the format string. That way braces inside an exception message cannot break the formatting.

In getReports the listing result splits into two cases. A null list gets a warning saying getReportList returned no list. A non-null list gets an information line with its count. This keeps the null case, which the existing condition already treats as "nothing to do", distinguishable from a genuinely empty list. The download loop gains an else branch that warns with the failed ReportId. After UpdateReportAcknowledgements I trace the count and the joined ids. A final check compares ReportIds.Count with reports.Count and warns with both numbers when they differ. In the three-report example the new output is a warning for B, an acknowledgement of 2 reports listing A and C, and "1 of 3 report(s) failed to download". The return value is still 1.

getFBAReports gets the same treatment, adjusted to its shape:
- After RequestReportFBA I trace how many request infos came back, counting a null list as 0.
- Requests with a null GeneratedReportId get an information line rather than a warning, because waiting on Amazon is normal rather than a fault.
- After the unacknowledged filter, I trace both the number of reports found and the number still unacknowledged. This explains a 0 return when everything was already acknowledged.
- The download loop, acknowledgement and summary mirror getReports. The summary compares downloadedReportIds with generatedRequestIds, which at that point holds the unacknowledged report ids, as the existing comment says.

For the batch, I take batch.ToList() once into a local and pass that same list to getFBAReportList. It was already materialised exactly once per batch, so the call receives the same contents as before. When reportTemp is null I warn with the joined request ids of that batch. I then still call reports.AddRange(reportTemp), so the ArgumentNullException, the catch, the LogError and the -1 all happen exactly as today. The comment stating that a null reportTemp makes AddRange throw therefore stays true. Suppose request ids R1 and R2 form a batch that yields null. Today the log holds a bare null-argument exception. Afterwards the trace first shows that getFBAReportList returned no list for R1,R2, then the method-named error line, then the same logged exception.

Skipping the batch instead of letting it throw would be friendlier. It would also change the return value from -1 to something else and acknowledge a partial set. That is a behaviour change the task does not ask for, so I leave it alone. Likewise I do not touch the return-1-despite-failures rule. The doc comment on getReports documents it explicitly, and callers probably depend on the three-valued result.

Edge cases are few. string.Join on an empty list never runs, because the acknowledgement trace sits inside the Count > 0 guard. The summary warnings only fire when the counts actually differ, so a clean run produces only the information lines. Report ids and request ids are plain strings passed as format arguments, so odd characters in them are harmless.

The hard part of testing this is that ReportCaller is created inside each method, so the callers cannot be substituted directly. A test would register a capturing TraceListener and run against a caller setup where one report fails to download. It should check three things: the failed id appears in a warning, the acknowledged ids appear in the information line, and the return value is unchanged at 1. For the FBA path, a batch yielding null should produce the warning with that batch's ids and still return -1.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using de.welrotix.ShopConnector.helperclass;
 using System.Linq;
+using System.Diagnostics;
 
 namespace de.welrotix.ShopConnector.model.shops.amazon.handling
 {
@@ -29,6 +30,15 @@
                 List<MarketplaceWebService.Model.ReportInfo> reports;
                 reportcaller.getReportList(out reports);
 
+                if (reports == null)
+                {
+                    Trace.TraceWarning("ReportManagement.getReports: getReportList returned no report list.");
+                }
+                else
+                {
+                    Trace.TraceInformation("ReportManagement.getReports: {0} report(s) listed.", reports.Count);
+                }
+
                 if (reports != null && reports.Count > 0)
                 {
 
@@ -42,6 +52,10 @@
                         {
                             ReportIds.Add(item.ReportId);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("ReportManagement.getReports: report {0} could not be downloaded and stays unacknowledged.", item.ReportId);
+                        }
                     }
 
                     // Acknowledgement is skipped when nothing downloaded, so
@@ -49,6 +63,12 @@
                     if (ReportIds.Count > 0)
                     {
                         reportcaller.UpdateReportAcknowledgements(ReportIds);
+                        Trace.TraceInformation("ReportManagement.getReports: acknowledged {0} report(s): {1}.", ReportIds.Count, string.Join(",", ReportIds));
+                    }
+
+                    if (ReportIds.Count < reports.Count)
+                    {
+                        Trace.TraceWarning("ReportManagement.getReports: {0} of {1} report(s) failed to download.", reports.Count - ReportIds.Count, reports.Count);
                     }
 
                     return 1;
@@ -58,6 +78,7 @@
             }
             catch (System.Exception e)
             {
+                Trace.TraceError("ReportManagement.getReports failed: {0}", e.Message);
                 Logger.LogError(e);
                 return -1;
             }
@@ -74,6 +95,7 @@
 
                 List<MarketplaceWebService.Model.ReportRequestInfo> reportsRequestInfos;
                 reportcaller.RequestReportFBA(out reportsRequestInfos);
+                Trace.TraceInformation("ReportManagement.getFBAReports: {0} report request(s) returned.", reportsRequestInfos == null ? 0 : reportsRequestInfos.Count);
 
                 if (reportsRequestInfos != null && reportsRequestInfos.Count >0)
                 {
@@ -88,6 +110,10 @@
                         {
                             generatedRequestIds.Add(item.ReportRequestId);
                         }
+                        else
+                        {
+                            Trace.TraceInformation("ReportManagement.getFBAReports: request {0} has not generated a report yet.", item.ReportRequestId);
+                        }
                     }
 
                     if (generatedRequestIds.Count > 0) 
@@ -100,8 +126,13 @@
                         // AddRange throw, which ends in the catch with -1.
                         foreach (IEnumerable<string> batch in new Splitter<string>().Split(generatedRequestIds,100))
                         {
+                            List<string> batchIds = batch.ToList();
                             List<MarketplaceWebService.Model.ReportInfo> reportTemp;
-                            reportcaller.getFBAReportList(out reportTemp, batch.ToList());
+                            reportcaller.getFBAReportList(out reportTemp, batchIds);
+                            if (reportTemp == null)
+                            {
+                                Trace.TraceWarning("ReportManagement.getFBAReports: getFBAReportList returned no list for request ids {0}.", string.Join(",", batchIds));
+                            }
                             reports.AddRange(reportTemp);
                         }
 
@@ -109,6 +140,7 @@
                         // reports not yet acknowledged. If every report is already acknowledged,
                         // the method returns 0.
                         generatedRequestIds = reports.Where(x => !x.Acknowledged).Select(z => z.ReportId).ToList();
+                        Trace.TraceInformation("ReportManagement.getFBAReports: {0} report(s) found, {1} not yet acknowledged.", reports.Count, generatedRequestIds.Count);
 
 
                         if (generatedRequestIds.Count>0)
@@ -119,11 +151,21 @@
                                 {
                                     downloadedReportIds.Add(item);
                                 }
+                                else
+                                {
+                                    Trace.TraceWarning("ReportManagement.getFBAReports: report {0} could not be downloaded and stays unacknowledged.", item);
+                                }
                             }
 
                             if (downloadedReportIds.Count > 0)
                             {
                                 reportcaller.UpdateReportAcknowledgements(downloadedReportIds);
+                                Trace.TraceInformation("ReportManagement.getFBAReports: acknowledged {0} report(s): {1}.", downloadedReportIds.Count, string.Join(",", downloadedReportIds));
+                            }
+
+                            if (downloadedReportIds.Count < generatedRequestIds.Count)
+                            {
+                                Trace.TraceWarning("ReportManagement.getFBAReports: {0} of {1} report(s) failed to download.", generatedRequestIds.Count - downloadedReportIds.Count, generatedRequestIds.Count);
                             }
 
                             // Returns 1 once unacknowledged reports were found, however many of
@@ -140,6 +182,7 @@
             }
                         catch (System.Exception e)
                         {
+                            Trace.TraceError("ReportManagement.getFBAReports failed: {0}", e.Message);
                             Logger.LogError(e);
                             return -1;
                         }
